Projectile only looks for a target where it stands after the frame's movement. A fast shot or a long frame can therefore carry it clean over an enemy or the player. When several targets overlap, list order decides the hit, even if another was reached first, and a target already struck can block a new one.

Hits should cover the whole distance travelled in the frame. The first new target reached wins, and previously struck ones count only at the end position when nothing new is met. Impact callbacks should see the projectile at the point of contact, and a spent shot should stay there. Still at most one hit per frame.

Update moves the projectile by Traj * Speed * elapsed seconds in one jump and then asks whether GetRect() intersects the bounds of a living target. Everything between the old and the new Position is never examined. If the jump is longer than the projectile and the target together along the direction of flight, the projectile can be in front of the target in one frame and behind it in the next, and no hit happens.

The speeds in use make this a practical concern. Manager fires projectiles at 850 and at 1500 units per second, each multiplied by the player's ProjectileSpeedMult. At 1500 with a multiplier of 1, a frame of 0.05 seconds moves the shot 75 units. Whether a particular enemy is narrow enough to be skipped depends on its bounds, but the outcome should not depend on frame time at all.

A concrete case: the projectile's bounds span 0 to 10 on x, the travel is 75 to the right, and an enemy spans 30 to 50 at the same height. After the move the projectile spans 75 to 85. The present test compares 75 to 85 with 30 to 50, finds no overlap, and the shot passes through the enemy.

The second weakness is the choice of target. The loop breaks at the first overlapping entity in Manager.Entities, and that order says nothing about distance. Suppose one enemy spans 60 to 80 and comes earlier in the list, while another spans 30 to 50. With the same movement, the present code hits the one at 60 to 80, although the shot has to cross the other one first.

The break also matters for shots that survive an impact. Manager has callbacks that consult projectile.EntitiesHit.Contains(enemy), so some projectiles probably pierce. If an already struck enemy still overlaps such a shot and comes first in the list, it receives the one impact of that frame, and a fresh enemy beside it has to wait or is missed.

One option is to split the movement into small steps and repeat the existing Intersects test at each of them. That needs a step size tied to the smallest bounds, it costs more for faster shots, and it finds the contact point only to within one step. Since both shapes are axis-aligned rectangles and the path is a straight line, I can solve for the contact directly with one interval per axis.

I keep the move first and measure backwards from the end of the path. A rewind of 0 is the final Position and a rewind of 1 is where the frame started. For each axis, ClipRewind narrows the range of rewinds at which the two extents overlap, and the largest remaining value is the earliest moment of contact. Measuring from the end has a useful property: bounds that overlap at the final Position always produce a range above 0, so a target that counts as overlapping today cannot be lost to rounding.

With the first example, the x axis gives (75 - 50) / 75, about 0.33, and (85 - 30) / 75, about 0.73. The y axis has no travel and already overlaps, so it leaves the range alone. The rewind is about 0.73, which moves the projectile back by 55 units and puts its right edge at 30, exactly on the enemy's left edge. In the second example, the enemy at 60 to 80 gets a rewind of about 0.33 and the one at 30 to 50 gets about 0.73, so the closer one is hit. On an exact tie the earlier list entry still wins, because the comparison is strict.

Zero travel on an axis needs its own branch, since the division would be meaningless there. In that case the overlap is constant along the path, so a plain strict comparison answers it. One existing test places a stinger clone on a boss with Vector2.Zero as Traj and a speed of 0, then calls Update. Both axes take this branch, the boss overlaps, and the hit still happens.

Previously struck entities need care once the path is swept. A piercing shot usually begins the next frame still inside the enemy it has just hit, so a naive sweep would report that enemy at a rewind of 1 every time and hide whatever comes next. I therefore leave entities in EntitiesHit out of the sweep and remember only the first one that overlaps the final Position. It is used when nothing new was met, so callbacks that act repeatedly on the same enemy keep being invoked at the end position as they are now.

The hit is resolved after the loop instead of inside it. Position is set to the point of contact, then Strike either invokes OnImpact or applies the default, which expires the projectile and passes Traj as the knockback direction. A callback that uses projectile.Position, for instance to place an effect, then gets the contact point. Entries are still added to EntitiesHit after the callback returns, which matters because callbacks check that list themselves. Resolving outside the loop also means that a callback changing Manager.Entities cannot disturb the scan.

Afterwards, a projectile whose Lifetime is still below MaxLifetime gets the rewound distance back, so it finishes the frame where it would have finished anyway, apart from float rounding. An expired one stays at the contact point, which means it is not drawn past the enemy it has just hit. I add back the travel computed before the impact, so a callback that changes Traj or Speed affects the following frame, as it does today.

The target rules stay the same: a player-owned shot considers living enemies only, and an unowned one considers the living player only. The sweep treats targets as standing still during the frame. Their own movement is probably small beside a projectile's, and including it would require a previous position for each entity. I read only the edges of the rectangles and pass them as floats, so the helper does not depend on the rectangle type that GetRect returns.

Tests should pin down a shot whose single step jumps over an enemy, two enemies on the path with the farther one listed first, and a piercing shot that overlaps a struck enemy while reaching a new one. They should also assert that a callback sees the contact position, that a surviving shot completes its travel, that an expired one does not, and that an unowned shot behaves the same way against the player. A near miss on the other axis belongs there too, because a mistake in combining the two axes would show up as hits on targets beside the path.

@@ -2,7 +2,8 @@
  * Represents a moving projectile, fired either by the player at enemies or, when OwnedPlayer is
  * null, at the player. The constructor fixes lifetime, texture and size, and SetAttributes
  * supplies the per-shot state. Update ages the projectile, moves it along Traj and resolves at
- * most one hit per frame. A hit goes either through the OnImpact callback or through a default
+ * most one hit per frame, on the first new target met anywhere along the distance travelled in
+ * that frame. A hit goes either through the OnImpact callback or through a default
  * that damages the target and expires the projectile. Clone gives each copy its own hit list.
  */
 using System;
@@ -34,11 +35,14 @@
     public float MaxLifetime;
     public float Lifetime;
 
-    public Action<Projectile, Entity> OnImpact;  // action used when projectile contacts an entity, could be player or enemy
+    // Action used when projectile contacts an entity, could be player or enemy. Position is the
+    // point of contact while it runs.
+    public Action<Projectile, Entity> OnImpact;
 
     /// <summary>
     /// Entities this projectile has struck; filled in Update and replaced with an empty list by
-    /// Clone.
+    /// Clone. An entity in this list can be hit again only where a frame's path ends, and only if
+    /// that path meets no new target.
     /// </summary>
     public List<Entity> EntitiesHit;
 
@@ -77,6 +81,10 @@
         Speed = speed;
     }
 
+    /// <summary>
+    /// Ages and moves the projectile, then hits the first target on the path it covered. A
+    /// projectile that expires on the hit stays at the point of contact.
+    /// </summary>
     public override void Update(GameTime gameTime)
     {
         Lifetime += gameTime.GetElapsedSeconds();
@@ -89,7 +97,15 @@
             return;
         }
 
-        Position += Traj * Speed * gameTime.GetElapsedSeconds();
+        var travel = Traj * Speed * gameTime.GetElapsedSeconds();
+        Position += travel;
+
+        // Position is now the end of this frame's path, so contacts are measured backwards from it:
+        // a rewind of 0 is the end of the path and 1 is its start. The largest rewind is met first.
+        var bounds = GetRect();
+        Entity target = null;
+        Entity struckTarget = null;
+        var rewind = 0f;
         
         for (var i = 0; i < Manager.Entities.Count; i++)
         {
@@ -102,43 +118,84 @@
                 if (e is not Enemy) continue;
                 var enemy = (e as Enemy);
                 
-                if (GetRect().Intersects(enemy.GetRect()) && enemy.Alive)
-                {
-                    // With a callback, the callback alone decides damage and expiry. Without one,
-                    // the projectile expires and passes Traj as the knockback direction.
-                    if (OnImpact != null) OnImpact.Invoke(this, enemy);
-                    else
-                    {
-                        Lifetime = MaxLifetime;
-                        enemy.DoDamage(OwnedPlayer, Attack, Traj, Knockback);
-                    }
-                    
-                    EntitiesHit.Add(e);
-                    // The break ends the scan at the first target, so a shot hits at most one
-                    // entity per frame.
-                    break;
-                }
+                if (!enemy.Alive) continue;
             }
             else
             {
                 if (e is not Player) continue;
                 var player = (e as Player);
                 
-                if (GetRect().Intersects(player.GetRect()) && player.Alive)
-                {
-                    if (OnImpact != null) OnImpact.Invoke(this, player);
-                    else
-                    {
-                        Lifetime = MaxLifetime;
-                        player.DoDamage(Attack, Traj, Knockback);
-                    }
-                    EntitiesHit.Add(e);
-                    break;
-                }
-            }
+                if (!player.Alive) continue;
+            }
+
+            var targetBounds = e.GetRect();
+
+            // A piercing shot starts the frame inside the target it struck last, so struck targets
+            // are left out of the sweep and only tested at the end of the path.
+            if (EntitiesHit.Contains(e))
+            {
+                if (struckTarget == null && bounds.Intersects(targetBounds)) struckTarget = e;
+                continue;
+            }
+
+            var low = 0f;
+            var high = 1f;
+            if (!ClipRewind(bounds.Left, bounds.Right, targetBounds.Left, targetBounds.Right, travel.X, ref low, ref high)) continue;
+            if (!ClipRewind(bounds.Top, bounds.Bottom, targetBounds.Top, targetBounds.Bottom, travel.Y, ref low, ref high)) continue;
+
+            // On a tie the entity that comes first in Manager.Entities is kept.
+            if (target == null || high > rewind)
+            {
+                target = e;
+                rewind = high;
+            }
+        }
+
+        // Only one target is resolved, so a shot hits at most one entity per frame.
+        target ??= struckTarget;
+        if (target != null)
+        {
+            Position -= travel * rewind;
+            Strike(target);
+            EntitiesHit.Add(target);
+
+            // A projectile that survives the hit still covers the rest of its path.
+            if (Lifetime < MaxLifetime) Position += travel * rewind;
         }
 
         base.Update(gameTime);
+    }
+
+    private void Strike(Entity target)
+    {
+        // With a callback, the callback alone decides damage and expiry. Without one, the
+        // projectile expires and passes Traj as the knockback direction.
+        if (OnImpact != null)
+        {
+            OnImpact.Invoke(this, target);
+            return;
+        }
+
+        Lifetime = MaxLifetime;
+        if (target is Enemy enemy) enemy.DoDamage(OwnedPlayer, Attack, Traj, Knockback);
+        else if (target is Player player) player.DoDamage(Attack, Traj, Knockback);
+    }
+
+    /// <summary>
+    /// Narrows the range of rewinds between low and high to those at which the projectile overlaps
+    /// the target on one axis. Returns false when no such rewind is left.
+    /// </summary>
+    private static bool ClipRewind(float min, float max, float targetMin, float targetMax, float travel, ref float low, ref float high)
+    {
+        // Without travel on this axis the overlap is the same along the whole path.
+        if (travel == 0) return min < targetMax && max > targetMin;
+
+        var a = (min - targetMax) / travel;
+        var b = (max - targetMin) / travel;
+        low = Math.Max(low, Math.Min(a, b));
+        high = Math.Min(high, Math.Max(a, b));
+
+        return low < high;
     }
 
     public override void Draw(SpriteBatch spriteBatch, Camera camera)
